Removing people from the selection grid in the link email window only works through the right-click menu. Users expect the Delete key to remove the highlighted rows too, with exactly the same result as the menu, so nothing removed is still posted on Save.

Today the only way to take rows out of grdSelection is the context menu, whose deleteLink_Click handler collects the table row behind each fully selected grid row, deletes them, and then calls AcceptChanges on selectListDT when anything was removed. That last step matters: a row that was already committed is only marked Deleted until AcceptChanges runs, and Save walks selectListDT.Rows. Keyboard users, or anyone who has already selected several rows with Shift or Ctrl, still have to reach for the mouse. There is no key handling on the grid, so the Delete key never reaches that removal path.

I want the key to run the existing handler rather than a second copy of the removal logic, so both ways share the sorted-grid mapping, the bounds check and the AcceptChanges step. A new handler checks for Keys.Delete and at least one entry in SelectedRows, calls deleteLink_Click, and sets e.Handled. Setting Handled probably keeps the grid from applying its own row deletion afterwards, if the designer leaves that on, so only one path touches the table. I attach the handler in frmLinkEmail_Load, next to the rest of the grid setup, instead of in the designer file. Load runs once per form, so it is subscribed only once, and any failure there falls into Load's existing catch.

For edge cases: with no full rows selected, for example when only a cell is focused, the key does nothing, just as the menu would find nothing to remove. Errors thrown during removal are still logged and shown by deleteLink_Click's own catch block. currentLinkRow and the menu's Opening check are not involved, so the right-click flow is unchanged. A test should select two rows, send Delete, and assert that selectListDT ends up empty and that Save posts nothing. A second test should press Delete with no row selected and assert the table is untouched.

For example, with rows for two employees both selected, pressing Delete today leaves the table at two rows unless the context menu is used. With the new handler the same key press removes both rows and selectListDT.Rows.Count becomes 0. With only one of them selected, the count goes from 2 to 1.

@@ -383,6 +383,9 @@
                 {
                     this.grdSelection.Columns["FKGUID"].Visible = false;
                 }
+
+                // The Delete key removes selected rows through the same path as the context menu.
+                this.grdSelection.KeyDown += grdSelection_KeyDown;
             }
 
             catch (Exception ex)
@@ -668,6 +671,19 @@
         }
 
         /// <summary>
+        /// Lets the Delete key remove the selected rows exactly as the context menu does, so the
+        /// rows also leave selectListDT and are not posted by Save.
+        /// </summary>
+        private void grdSelection_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && grdSelection.SelectedRows.Count > 0)
+            {
+                deleteLink_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Cancels the context menu when the last right-click did not land on a row, so there is
         /// nothing to delete.
         /// </summary>
